Every static helper on QrUsedMaterial that touches the query assembles its request by hand, so the same setup of query ID, SQL version, parameters, filter, order and count flag is written out six times, and the default row cap four times. A change to how this query is requested has to be repeated everywhere, and one missed place would make the helpers disagree silently. Please have that setup stated once. Signatures, results, row caps and exceptions must stay as they are, including that Execute sets no cap and the single-row lookup caps at two.

Six static methods in this class create a QueryRequest, and each does it from scratch. Each one assigns Queryname and QuerySqlVersion, walks additionalParameter if it is not null, and copies whereClause, orderByClause and retrieveCount onto the request. Only after that do the methods really differ: one attaches a handler, one parses a single row, two parse a list, one fills a collection, and one simply returns the request.

The cause is plain copying. GetQueryRequest already produces exactly what the two blocking list methods and the asynchronous list method need, yet none of them calls it. Its parameters are the same five values those methods receive, and its cap expression, maxRec ?? QrUsedMaterial.NumRecordFetch, is the same text in all four places. So the shared piece exists for the list case, and the list methods just do not use it.

The copies have already started to drift in harmless ways. Execute sets RetrieveCount before the parameters, GetListAsychrounous sets it right after MaxRecord, and the blocking list methods set it last. None of that looks intentional. It does mean a reader has to compare the blocks property by property to be sure they configure the same thing, and that is the real cost here: the one difference that matters, the row cap, is hidden among differences that do not.

That difference decides the shape of the solution. Execute never assigns MaxRecord, so the request keeps whatever a new QueryRequest starts with. GetSingleSynchronous assigns 2 so that a second matching row can be noticed. The other four apply the caller's maxRec or fall back to NumRecordFetch. A single builder that always applied the fallback would be wrong for Execute, because it would put a cap on a call that sets none today.

I therefore want two layers. A private method, BuildBaseRequest, fills in everything that all six have in common and says in its comment that MaxRecord is left alone. GetQueryRequest calls it and then applies the list cap. The three list methods call GetQueryRequest, while Execute and GetSingleSynchronous call the private method directly. Each body is then left with only what is particular to it.

I considered routing Execute and the single-row lookup through GetQueryRequest as well. For the lookup it would work, by passing 2 as maxRec, but it would bury the reason for the number in an argument list, and the comment beside req.MaxRecord = 2 is worth keeping where it is. For Execute it would not work at all, since passing null there means NumRecordFetch and not "leave it unset". An extra flag to switch the cap off would be more awkward than a small private method.

Extracting only the parameter loop is the other obvious option. It would take away the bulkiest part of the repetition, but the query ID, version, filter, order and count flag would still be assigned in six places, and those are just as easy to forget. Moving the builder into BaseClass would reach further than this class needs, and I would have to know how its other descendants set up their requests, so I keep everything here.

Take a list call with maxRec 0, one where clause and one entry in additionalParameter. Today GetListSynchrounous creates a request, adds that one parameter, sets MaxRecord to 0 because the ?? operator only reacts to null, and then sets the clause, the order and the count flag. Afterwards it asks GetQueryRequest for the request, which adds the same single parameter through BuildBaseRequest and evaluates the same expression, giving 0 again. With maxRec left out, both versions end at NumRecordFetch.

Take Execute with retrieveCount true and no other arguments. Today the request gets the ID, the version and RetrieveCount true, skips the loop because the dictionary is null, takes null for clause and order, and never has MaxRecord assigned. Under the new code BuildBaseRequest performs those same assignments, and nothing in Execute or in that method mentions MaxRecord. The handler is still subscribed before req.execute() runs, so a fast result cannot slip past it.

What does shift slightly is the order in which properties are set. In the list methods MaxRecord is currently assigned before the clause and the order, and it will now be assigned after them; in the single-row lookup the cap also moves to the end. That only matters if the setters on QueryRequest depend on each other. They are probably plain properties, especially as the present methods already use several different orders for the same request, but it still has to be checked in that type.

Exceptions keep their place. In GetListAsychrounous the translated exception for a missing list is thrown before any request is built, and the call to GetQueryRequest takes over the spot where construction starts today, so that stays true. If AddParameter objects to some key or value, it does so for the same entry in the same dictionary order, still before anything is sent. Every call also still gets its own new QueryRequest, so no state leaks between calls, and a handler subscribed on one request cannot fire for another.

The public surface must not move. The synchronization code in TaskSync calls QrUsedMaterial.GetQueryRequest() with no arguments and adds the result as a sub-request to a combined query, so that method keeps its name, its optional parameters and its defaults. With no arguments it still returns a request with the list cap from NumRecordFetch, a null filter, a null order and the count flag off. The new method is private, so callers get nothing new to depend on.

Some comments need to travel with the code. The explanation that a null maxRec means NumRecordFetch, while 0 is taken literally, currently sits in only one of the four places with that rule; it belongs next to the single remaining expression in GetQueryRequest. The remark about parameter entries and a null dictionary moves to the shared method, and the one about pagination stays in the single-row lookup, beside the call that now carries retrieveCount.

A test can pin most of this without a server, provided the request's properties can be read back, which is probably the case. GetQueryRequest should yield NumRecordFetch for a null maxRec, 0 for 0 and 50 for 50, and carry over the clause, order, count flag and each parameter. The cases most worth guarding are the two exceptions to the cap: Execute must leave MaxRecord at its initial value, and GetSingleSynchronous must send 2. Those need a way to intercept execution, and they are where a later, well-meant simplification would most easily go wrong.

@@ -108,23 +108,7 @@
         /// </summary>
         public static void Execute(MOT.Query.QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
-            MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            req.RetrieveCount = retrieveCount;
-
-            // Entries from additionalParameter are added as named parameters; a null dictionary
-            // skips this.
-            if (additionalParameter != null)
-            {
-                foreach (var parm in additionalParameter)
-                {
-                    req.AddParameter(parm.Key, parm.Value);
-                }
-            }
-
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            MOT.Query.QueryRequest req = BuildBaseRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             req.onResult += handler;
 
             req.execute(); // Execute asynchronously, we pass null as CancellationToken
@@ -136,22 +120,8 @@
         /// </summary>
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-            {
-                foreach (var parm in additionalParameter)
-                {
-                    req.AddParameter(parm.Key, parm.Value);
-                }
-            }
-
+            MOT.Query.QueryRequest req = BuildBaseRequest(whereClause, orderByClause, additionalParameter, retrieveCount); // Pagination is not used here
             req.MaxRecord = 2; // Only one result allowed, return max. 2 records to get error if there is more than 1 record
-            req.RetrieveCount = retrieveCount; // Pagination is not used here
-
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
 
             return BaseClass.ParseSingleResult<T>(req.executeSync()); // Execute synchronously, we pass null as CancellationToken
         }
@@ -162,23 +132,7 @@
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-            {
-                foreach (var parm in additionalParameter)
-                {
-                    req.AddParameter(parm.Key, parm.Value);
-                }
-            }
-
-            // If maxRec is null the cap is NumRecordFetch inherited from BaseClass; any supplied
-            // value, including 0, is used as is.
-            req.MaxRecord = maxRec ?? QrUsedMaterial.NumRecordFetch;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            MOT.Query.QueryRequest req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return BaseClass.ParseResultList<T>(req.executeSync()); // Synchronously execute query and pass null instead of CancellationToken
         }
@@ -189,21 +143,7 @@
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(System.Threading.CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-            {
-                foreach (var parm in additionalParameter)
-                {
-                    req.AddParameter(parm.Key, parm.Value);
-                }
-            }
-
-            req.MaxRecord = maxRec ?? QrUsedMaterial.NumRecordFetch;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            MOT.Query.QueryRequest req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return BaseClass.ParseResultList<T>(req.executeSync(ct)); // Synchronously execute query and pass CancellationToken
         }
@@ -219,21 +159,7 @@
             {
                 throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
-            MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-            {
-                foreach (var parm in additionalParameter)
-                {
-                    req.AddParameter(parm.Key, parm.Value);
-                }
-            }
-
-            req.MaxRecord = maxRec ?? QrUsedMaterial.NumRecordFetch;
-            req.RetrieveCount = retrieveCount;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            MOT.Query.QueryRequest req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             // Runs when the request raises onResult; result is captured by the lambda, so the
             // caller keeps its reference and sees the rows once the callback finishes.
@@ -271,9 +197,26 @@
         /// </summary>
         public static MOT.Query.QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
+            MOT.Query.QueryRequest req = BuildBaseRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+
+            // If maxRec is null the cap is NumRecordFetch inherited from BaseClass; any supplied
+            // value, including 0, is used as is.
+            req.MaxRecord = maxRec ?? QrUsedMaterial.NumRecordFetch;
+            return req;
+        }
+
+        /// <summary>
+        /// Fills in what every request of this class has in common. MaxRecord is left alone on
+        /// purpose: Execute sets no cap and the single-row lookup uses its own.
+        /// </summary>
+        private static MOT.Query.QueryRequest BuildBaseRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
             MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
             req.QueryID = Queryname;
             req.SqlVersion = QuerySqlVersion;
+
+            // Entries from additionalParameter are added as named parameters; a null dictionary
+            // skips this.
             if (additionalParameter != null)
             {
                 foreach (var parm in additionalParameter)
@@ -282,7 +225,6 @@
                 }
             }
 
-            req.MaxRecord = maxRec ?? QrUsedMaterial.NumRecordFetch;
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
             req.RetrieveCount = retrieveCount;
